Repairing an installation resets the three role passwords and the backup passphrase but ignores the pantry details in the same setup draft. If those details are missing or out of date, a repair leaves them that way. A caller should be able to ask a repair to store them too. Fields left blank in the draft must keep whatever is stored. A supplied street address should also become the ID card return address, as on first setup, and the geocode bias should refresh afterwards. Repairs that do not ask for this, and first-time setup, must behave as they do today.

CommitRepair opens the database, calls ProvisionRoles and goes straight on to the passphrase step. The comment in its body says it outright: repair resets all three role passwords but writes no config values. Yet it receives the same FirstRunSetupDraft type as CommitCreate, and that type carries the food bank name, county, manager, phone and both addresses. So a caller can fill those in for a repair, and they are dropped without any signal. For a repair whose point is to get an installation usable again, that is an awkward gap, because the details have to be entered some other way afterwards.

I can't simply make repair write everything. The application calls CommitRepair with three arguments from its startup code and from its view model, and those calls rely on stored details being left alone. The drafts they pass probably have blank pantry fields in at least some cases, and an unconditional write would wipe good values with empty ones. So the behaviour has to be opt-in: a trailing optional boolean on CommitRepair, false by default, which keeps both calls compiling and doing what they do now.

Opting in still leaves the question of blank fields. WritePantryConfig trims each value and stores it whatever it is, which is right for a fresh setup where there is nothing to lose. On a repair, an empty field more likely means "not supplied" than "erase this". I therefore want blanks skipped on the repair path and only there. Create has to go on storing an empty value when a field is blank, since other code may depend on the key being present after first setup.

Take a draft where County is " North " and Phone is three spaces, against a database that already holds a county of "South" and some phone number. Today a repair leaves both stored values alone, so the county stays "South". With the option on, the county becomes "North" and the phone number survives, because the trimmed phone has length zero and is skipped. With the option off, nothing in config changes. Passing the same draft to create stores "North" and an empty phone, exactly as at present.

I considered a second method just for repair that lists the keys again with a condition around each. That would give two lists of seven keys to keep in step, and a detail added later could easily reach only one of them. Passing a flag into WritePantryConfig and sending each write through a tiny helper keeps one list and puts the blank rule in one place. The helper can test the length alone, because every value it receives is already trimmed.

The ID card return address needs some thought, since it has no draft field of its own and is taken from the street address. Going through the same helper, a supplied street address sets both keys, and a blank one leaves both untouched. The cost is that a return address someone customised later is overwritten when a repair supplies a street address. I accept that because the caller has asked for the details to be stored, and a repaired database may have no return address at all. It deserves a comment, so the next reader knows it is deliberate.

The geocode refresh sits at the end of WritePantryConfig, so an opted-in repair picks it up after the address writes, in the same order as create. It will also run when every field was blank; that is redundant, but I would rather not guess here which keys the refresh reads. The config writes belong between the roles and the passphrase, matching create. The header comment, the one in the repair body and the one beside the refresh all describe repair as never writing config, so they have to be reworded.

Tests should pin four things: a three-argument repair leaves every stored detail as it was; an opted-in repair replaces supplied fields with their trimmed values and keeps the others; a supplied street address reaches the return address while a blank one changes neither; and create still stores blank fields as empty. The opted-in case should also check that the passwords and the passphrase are still set.

@@ -2,9 +2,9 @@
  * Provisions a new or repaired installation from a setup draft. It opens the database, sets the
  * Entry, Admin and Deck role passwords, and then passes the admin password to the cloud backup
  * coordinator as the backup passphrase. CommitCreate also writes the pantry details to the config
- * store between those two steps. CommitRepair skips that step, so stored pantry details are left
- * as they are. The role and config writes share one connection, and the passphrase step runs after
- * both.
+ * store between those two steps. CommitRepair skips that step unless the caller asks for it, and
+ * then writes only the details that are not blank, so the others stay as stored. The role and
+ * config writes share one connection, and the passphrase step runs after both.
  */
 using Microsoft.Data.Sqlite;
 using PantryDeskCore.Backup;
@@ -28,21 +28,28 @@
         // still open during the passphrase step.
         using var connection = DatabaseManager.InitializeDatabase();
         ProvisionRoles(connection, draft);
-        WritePantryConfig(connection, draft);
+        WritePantryConfig(connection, draft, keepStoredWhenBlank: false);
         PersistAdminPassphrase(passphraseService, passphraseStore, draft.AdminPassword);
     }
 
     public static void CommitRepair(
         FirstRunSetupDraft draft,
         BackupPassphraseService passphraseService,
-        IBackupPassphraseStore passphraseStore)
+        IBackupPassphraseStore passphraseStore,
+        bool updatePantryDetails = false)
     {
         ArgumentNullException.ThrowIfNull(draft);
         ArgumentNullException.ThrowIfNull(passphraseService);
 
         using var connection = DatabaseManager.InitializeDatabase();
-        // Repair resets all three role passwords but writes no config values.
+        // Repair always resets all three role passwords. It writes config values only on request,
+        // and a blank field in the draft then means "not supplied" rather than "erase".
         ProvisionRoles(connection, draft);
+        if (updatePantryDetails)
+        {
+            WritePantryConfig(connection, draft, keepStoredWhenBlank: true);
+        }
+
         PersistAdminPassphrase(passphraseService, passphraseStore, draft.AdminPassword);
     }
 
@@ -55,24 +62,42 @@
         AuthRoleRepository.SetRolePasswordForProvisioning(connection, "Deck", draft.DeckPassword);
     }
 
-    private static void WritePantryConfig(SqliteConnection connection, FirstRunSetupDraft draft)
+    private static void WritePantryConfig(
+        SqliteConnection connection,
+        FirstRunSetupDraft draft,
+        bool keepStoredWhenBlank)
     {
         // Each address is trimmed once and reused. The street address is also written as the ID
-        // card return address, so those two keys start out equal.
+        // card return address, so those two keys start out equal. A repair that supplies a street
+        // address replaces both keys, and one that leaves it blank touches neither.
         var streetAddress = draft.StreetAddress.Trim();
         var mailingAddress = draft.MailingAddress.Trim();
 
-        ConfigRepository.SetValue(connection, PantryConfigKeys.FoodBankName, draft.FoodBankName.Trim());
-        ConfigRepository.SetValue(connection, PantryConfigKeys.County, draft.County.Trim());
-        ConfigRepository.SetValue(connection, PantryConfigKeys.Manager, draft.Manager.Trim());
-        ConfigRepository.SetValue(connection, PantryConfigKeys.Phone, draft.Phone.Trim());
-        ConfigRepository.SetValue(connection, PantryConfigKeys.StreetAddress, streetAddress);
-        ConfigRepository.SetValue(connection, PantryConfigKeys.MailingAddress, mailingAddress);
-        ConfigRepository.SetValue(connection, PantryConfigKeys.IdCardReturnAddress, streetAddress);
+        WriteDetail(connection, PantryConfigKeys.FoodBankName, draft.FoodBankName.Trim(), keepStoredWhenBlank);
+        WriteDetail(connection, PantryConfigKeys.County, draft.County.Trim(), keepStoredWhenBlank);
+        WriteDetail(connection, PantryConfigKeys.Manager, draft.Manager.Trim(), keepStoredWhenBlank);
+        WriteDetail(connection, PantryConfigKeys.Phone, draft.Phone.Trim(), keepStoredWhenBlank);
+        WriteDetail(connection, PantryConfigKeys.StreetAddress, streetAddress, keepStoredWhenBlank);
+        WriteDetail(connection, PantryConfigKeys.MailingAddress, mailingAddress, keepStoredWhenBlank);
+        WriteDetail(connection, PantryConfigKeys.IdCardReturnAddress, streetAddress, keepStoredWhenBlank);
 
-        // This refresh is reached only on the create path, after every address key has been
-        // written.
+        // This refresh is reached on the create path and on a repair that updates the pantry
+        // details, in both cases after the address keys have been handled.
         GeocodeBiasService.RefreshBiasInBackground();
+    }
+
+    private static void WriteDetail(
+        SqliteConnection connection,
+        string key,
+        string trimmedValue,
+        bool keepStoredWhenBlank)
+    {
+        if (keepStoredWhenBlank && trimmedValue.Length == 0)
+        {
+            return;
+        }
+
+        ConfigRepository.SetValue(connection, key, trimmedValue);
     }
 
     private static void PersistAdminPassphrase(
